In the after-sale supplement window, the selectors of the two lists and the names of the queries that fill them are typed out again wherever they are needed: when the window loads, in both searches, in the row click handler and when the supplement button reads the selected record. Only a comment says that the pairing made on load must match the later binds, so a typo in one place would still compile. Please have each selector and query name written once, with everything else referring to it. Behaviour, selectors and query names must stay exactly as they are.

The window revolves around two lists, each tied to one query. OnLoad hands BindAttach a dictionary that pairs selectors with query names, and the handlers later bind the same lists with DbPageBind or DbBind, typing the same strings again. The record list selector stands in six places: the dictionary, the two paged binds, the row click attribute, and the two reads of the selected row. Its query name stands in three, and the order list's selector and query name in two each. That makes thirteen spellings of four values.

The weakness is that these strings have to agree and nothing checks that they do. The comment in OnLoad states the rule, that the attached query is the one the list is later bound with, but it is only prose. The names are also easy to confuse: the order query is the record query with Order on the end, and the two selectors differ only by a middle word. A slip in any of them compiles cleanly and would probably show up only as a list that stays empty or a click that does nothing.

I want four private string constants at the top of the class, a selector and a query for each list, kept side by side with a short comment on what fills them. OnLoad and the binds then refer to the constants, and the pairing can be read off the names. The comment in OnLoad can go, because its rule moves next to the constants, where somebody changing a value will meet it.

The row click attribute needs some care, since its argument must be a compile-time constant. That is why I choose const and not static readonly: a const string joined to a literal is still a constant expression, so the attribute can be built from the selector plus the row suffix. A static readonly field, or a dictionary shared between OnLoad and the handlers, would not be accepted there, and the attribute would have to keep its own copy of the selector, which is one of the copies I am trying to remove.

Two handlers also repeat the whole expression that fetches the selected row of the record list. I give that a small private method returning the Element, so the row click and the supplement button visibly ask the same question. It must not hide the empty case: the button handler compares the result with null straight afterwards, so the method simply returns whatever SelectedRow returns and its comment mentions null. I leave the two paged binds as separate calls. They differ in their last argument, null for the normal search and the imported column data for the Excel one, and a wrapper around a single call would add little once the strings are named.

The values can be checked by hand. Today the click attribute receives "#aftersale_supplement_list>tr:not(.header)"; afterwards the constant "#aftersale_supplement_list" joined to ">tr:not(.header)" gives the same text, character for character. For a normal search, DbPageBind today receives "aftersales.refund.Refund.queryAftersaleSupplement", the filter data and null, and it receives those same three arguments afterwards. The order list likewise still gets "aftersales.refund.Refund.queryAftersaleSupplementOrder" together with the record id of the selected row.

Nothing outside the class has to move. The refund management window opens this one through DoModal with a plain Object and compares the result with IDOK, which involves none of these strings. The constants and the method are private, and the handlers keep their names and signatures. The selectors must still match the ids in the HTML view and the query names must still match what the server knows, so I copy the values and do not tidy them.

A test worth having would pin the strings themselves: that the load step attaches exactly the two existing pairs, that both searches bind the record list to the record query, and that a row click binds the order list to the order query. Without a harness for these windows, a manual pass covers the same ground: open the window, search, import a column, click a record, then press the supplement button with and without a selected row.

@@ -23,13 +23,20 @@
     )]
     class AftersalesSupplementWindow : BaseWindow<Object>
     {
+        // Each list is attached to its query in OnLoad and must later be bound with that same query.
+        // Record list, filled page by page with DbPageBind.
+        const string SupplementList = "#aftersale_supplement_list";
+        const string SupplementQuery = "aftersales.refund.Refund.queryAftersaleSupplement";
+
+        // Order list, filled with DbBind for the selected record.
+        const string SupplementOrderList = "#aftersale_supplement_order_list";
+        const string SupplementOrderQuery = "aftersales.refund.Refund.queryAftersaleSupplementOrder";
+
         protected override void OnLoad()
         {
-            // Pairs each list selector with the query name that the same list is later bound with
-            // by DbPageBind or DbBind.
             this.BindAttach(new Dictionary<string, string>{
-                {"#aftersale_supplement_list", "aftersales.refund.Refund.queryAftersaleSupplement"},
-                {"#aftersale_supplement_order_list", "aftersales.refund.Refund.queryAftersaleSupplementOrder"},
+                {SupplementList, SupplementQuery},
+                {SupplementOrderList, SupplementOrderQuery},
             });
             // Runs the normal search once so the list is filled as soon as the window opens.
             OnClickSearch();
@@ -39,7 +46,7 @@
         void OnClickSearch()
         {
             var data = this.ToQueryParam(".flat_bar", "[qp]");
-            Q("#aftersale_supplement_list").DbPageBind("aftersales.refund.Refund.queryAftersaleSupplement", data, null);
+            Q(SupplementList).DbPageBind(SupplementQuery, data, null);
         }
 
         [MouseClick("#btn_search_by_atfersale_no")]
@@ -59,23 +66,29 @@
             Dictionary<string, object> data = new Dictionary<string, object>();
             if (DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, args) == IDOK)
             {
-                Q("#aftersale_supplement_list").DbPageBind("aftersales.refund.Refund.queryAftersaleSupplement", data, args.ColumnData);
+                Q(SupplementList).DbPageBind(SupplementQuery, data, args.ColumnData);
             }
         }
 
-        [ClickTR("#aftersale_supplement_list>tr:not(.header)")]
+        // Returns the selected row of the record list, or null when no row is selected.
+        Element SelectedSupplementRow()
+        {
+            return Q(SupplementList).SelectedRow();
+        }
+
+        [ClickTR(SupplementList + ">tr:not(.header)")]
         void OnClickRefundList()
         {
-            Element tr_current = Q("#aftersale_supplement_list").SelectedRow();
+            Element tr_current = SelectedSupplementRow();
             // Order details are bound by the rec id of the selected record row.
-            Q("#aftersale_supplement_order_list").DbBind("aftersales.refund.Refund.queryAftersaleSupplementOrder", tr_current.RecId());
+            Q(SupplementOrderList).DbBind(SupplementOrderQuery, tr_current.RecId());
 
         }
 
         [Click("#btn_aftersales_supplement")]
         void OnClickDySupplement()
         {
-            Element tr_current = Q("#aftersale_supplement_list").SelectedRow();
+            Element tr_current = SelectedSupplementRow();
 
             if (tr_current == null)
             {
